The defense tower gives no sign of why its beams appear or vanish. When a shielded character stays unlinked, or a beam drops mid-fight, the console is silent, and nobody can tell an empty scene search from a shield that is out of range, dead, inactive or destroyed. We want a tower to be able to report its shield search, every link it makes, every link it releases with the reason, and the links dropped on death. It should be opt-in per tower from the Inspector and off by default, with linking behaviour unchanged.

The tower makes all its decisions about beams in silence. It fills ShieldsInScene when the list is empty, adds an entry to _shields for each shield it links, takes entries out when they no longer qualify, and clears the dictionary after death. None of these steps writes anything. Someone tuning a level sees only the result on screen, and several quite different causes give the same picture.

The release loop is the worst case. Its condition is that the shield is missing from shieldsInRange or that its CharacterHealth is no longer alive. The first half hides several causes, because whatever filter builds shieldsInRange has already thrown the reason away by then. I expect that filter to look at the health component, whether it is active, whether the character lives, and the distance to the tower, so those are the causes worth telling apart in a message.

Take a tower with a radius of 5 and a linked shield that drifts to a distance of 5.2. Today the entry goes into the loop, ClearShield is called on its beam, and the console stays empty. With reporting on, the same step also writes that the tower releases 'Shield A' (distance 5.20, radius 5.00), beam cleared: it is out of range. If the shield stands at 3 but its character has just died, today's output is again nothing, while the new line gives distance 3.00 and says that its character is dead. The two cases stop looking alike.

I want this to be a serialized bool on each tower, not unconditional logging. A scene may hold many towers, and a shield hovering at the edge of the radius can link and release over and over, which would bury the console. A per-tower tick lets a designer watch the one that misbehaves. Existing prefabs have no value stored for the new field, so they load it as false and stay quiet. A compile-time symbol would also keep things quiet, but it would switch on every tower at once and force a recompile.

I put the check at each call site and not inside the helper that writes the line. If the helper did the check, every interpolated string, distance and reason would still be built before being thrown away. With the guard outside, a tower with the option off pays for one bool test per event. The reports are also tied to events, not to each pass of the loop: one for the search or reuse of the list, one per link, one per release and one after death.

The diagnostics must not introduce failures of their own. A shield can be destroyed while it is still a key in _shields, and reading its name or transform then would throw and stop the coroutine. So the helper that describes a shield compares it with null first, which Unity also answers as true for destroyed objects, and returns a plain phrase in that case. The helper that gives the reason does the same and then checks CharacterHealth before touching it. The link message goes through the same description, so it is covered too.

The order of the reasons matters when several hold at once. I test for a destroyed shield, then missing health, then death, then an inactive or disabled component, and distance last. A dead character that is also far away is reported as dead, which is the more useful fact, and the distance is printed beside it anyway. There is one awkward case: the scan result is probably a frame or so old when the release runs, so a shield may have come back into range by then. Calling that out of range would be false, so the message says it failed the last scan but qualifies again now. The release line has to be written before ClearShield, because I do not know what that call does to the shield's state.

The search deserves a line because it explains the case where nothing ever links. I report how many shields were found and how many of those have no CharacterHealth yet. Inactive shields are included in the search, so a missing reference may be legitimate at that moment, and I keep it as a count and not a warning. A tower that finds the shared list already filled reports that it reuses it, with the count, so a log from the second tower does not look as if its search was skipped by mistake. On death I report the size of _shields just before Clear, since afterwards it is always zero.

Nothing in the linking logic has to move. The calls to AddRange, ClearShield, SetShield, Add and Clear keep their order and arguments, and the wait of two seconds before Kill is untouched.

A play mode test should pin down both sides. With the option off, linking, releasing and killing a tower writes nothing from this class. With it on, a shield moved beyond the radius yields one release line naming the range, a killed character yields one naming death, and a shield destroyed while linked yields a line without an exception from the reporting itself.

@@ -17,6 +17,12 @@
     private CircleCollider2D detectorCollider;
     [SerializeField]
     private DefenseTowerBeamController beamPrefab;
+    /// <summary>
+    /// When ticked, this tower writes its shield search and every link and release to the console.
+    /// Off by default, in which case no message is even built.
+    /// </summary>
+    [SerializeField]
+    private bool logShieldLinks;
     
     /// <summary>
     /// Maps each linked shield to the beam drawn to it; a key is present only while a beam was
@@ -60,6 +66,15 @@
         if (ShieldsInScene.Count <= 0)
         {
             ShieldsInScene.AddRange(FindObjectsOfType<DefenseTowerBeanShield>(true));
+            if (logShieldLinks)
+            {
+                var withoutHealth = ShieldsInScene.Count(s => s.CharacterHealth == null);
+                LogLinks($"searched the scene, shields found: {ShieldsInScene.Count}, without character health: {withoutHealth}");
+            }
+        }
+        else if (logShieldLinks)
+        {
+            LogLinks($"reuses the scene list, shields listed: {ShieldsInScene.Count}");
         }
         
         while (health.IsAlive)
@@ -86,6 +101,13 @@
             foreach (var pair in _shields.Where(
                                                 pair => !shieldsInRange.Contains(pair.Key) || !pair.Key.CharacterHealth.IsAlive).ToArray())
             {
+                // Logged before the clean-up, so the reason is read from a shield not yet touched.
+                if (logShieldLinks)
+                {
+                    var beamState = pair.Value != null ? "beam cleared" : "beam already gone";
+                    LogLinks($"releases {DescribeShield(pair.Key)}, {beamState}: {DescribeRelease(pair.Key)}");
+                }
+
                 if (pair.Value != null)
                 {
                     pair.Value.ClearShield();
@@ -113,12 +135,45 @@
 
                 beam.SetShield(shield);
                 _shields.Add(shield, beam);
+                if (logShieldLinks)
+                {
+                    LogLinks($"links {DescribeShield(shield)}, links held: {_shields.Count}");
+                }
             }
             
             yield return null;
             
             characterAnimator.SetBool(AnimatorBeam, _shields.Count > 0);
         }
+    }
+
+    private void LogLinks(string message)
+    {
+        Debug.Log($"[{nameof(DefenseTowerEnemyController)}] {name} {message}", this);
+    }
+
+    // A linked shield can be destroyed at any time, so both helpers check for that first.
+    private string DescribeShield(DefenseTowerBeanShield shield)
+    {
+        if (shield == null) return "a destroyed shield";
+
+        var distance = Vector2.Distance(shield.transform.position, transform.position);
+        return $"'{shield.name}' (distance {distance:F2}, radius {_detectorDistance:F2})";
+    }
+
+    private string DescribeRelease(DefenseTowerBeanShield shield)
+    {
+        if (shield == null) return "the shield was destroyed";
+
+        var characterHealth = shield.CharacterHealth;
+        if (characterHealth == null) return "its character health is missing";
+        if (!characterHealth.IsAlive) return "its character is dead";
+        if (!characterHealth.isActiveAndEnabled) return "its character health is inactive or disabled";
+
+        // The scan is older than this check, so the shield may have become valid again since.
+        return Vector2.Distance(shield.transform.position, transform.position) < _detectorDistance
+            ? "it failed the last scan but qualifies again now"
+            : "it is out of range";
     }
 
     protected override void OnEnemyDeath()
@@ -147,6 +202,11 @@
             }
         }
         
+        if (logShieldLinks)
+        {
+            LogLinks($"died, links dropped: {_shields.Count}");
+        }
+
         _shields.Clear();
         yield return new WaitForSeconds(2f);
         autoRespawn.Kill();
